Most of the control tests check one sample value each. The gradient test looks only at Red, so it would not notice two roles sharing colours or a ball that keeps its old colours when its role changes. The canvas test uses one body position, and the offset near the origin or below zero is never tried. SetToDefault is random but is called once. The score texts are read only as set at construction, never after a later change. The tests should cover these cases too, so regressions in the cases they skip today are caught.

Right now BallRoleColoursItsGradient builds a Ball with Role set to Red and compares Stop1 and Stop2 against two fixed colour strings. That confirms one mapping and nothing more. It does not show that the five roles differ from one another, which is the whole point of colouring by role. It also does not show that changing Role on an existing ball recolours it. I know only Red's colours, so I will not write out literal colours for the other roles. I add a test that takes one ball, starts it at Red, and sets each role listed in GetRoleMapsNumbersToRoles in turn: Green, Pink, Red, Yellow and Blue. For each it records Stop1 and Stop2 as strings, and then it asserts that all five pairs are distinct.

I start the ball at Red on purpose. If the Role setter only recolours when the value actually changes, a fresh ball whose default role happened to be Green might never get its gradient painted. Starting from Red, which has known colours, means every other role is a real change. Setting Red again inside the loop is a real change too, since the ball is Pink by then. I list the roles by hand rather than asking the enum for its values. The same five already appear in the file, and this keeps the test free of reflection helpers that the platform may not offer.

BallUpdateFollowsItsBody places the body at (100, 200) and expects 78 and 178. Its comment says the rule is the body position minus 22 on each axis. One sample cannot tell that rule apart from, say, a clamp at zero, or a fixed position that happens to fit the data. I turn it into a Theory with three rows. The first is the current (100, 200) giving (78, 178). The second is (22, 22) giving (0, 0). The third is (0, 0) giving (-22, -22), which shows the left and top edges can go negative when a ball sits near the corner. The body position is built from floats because Vector2 takes floats, and the expected values are doubles because Canvas.GetLeft returns double. All three values are exact in float, so the equality holds. The existing comment gains the origin example so it still describes every row.

SetToDefaultDropsTheBallSideways calls SetToDefault once and checks Y equal to 100, X within 100 to 575, and a defined role. Since X and the role are random, a single draw could pass while a rare branch lands outside the band. I add a test that calls SetToDefault a hundred times on one ball and repeats the same three checks after each call. No simulator is needed here. The existing comment says the simulator only matters for the step that moves the body, so placing the ball probably does not depend on it. The velocity check stays where it is, since it needs that step.

ScoreControlShowsScoreAndBestResult sets Score and BestResult in the initializer, which already runs the setters after construction. What it does not show is that a second assignment replaces the text. A score control that only formatted its text once would pass the test, yet fail in a game where the score grows during play. The new test starts from the same 12 and 340, then sets Score to 0 and BestResult to 355. It expects "Total score: 0" and "The best result: 355", using the same wording as the existing assertions. Zero is a good value to use because it is what a new round resets to.

The menu test I leave alone. Its click and storyboard checks already cover both directions, and I have no further fact about the menu to test against.

No existing assertion is dropped or loosened. The Update test keeps its original row and expected values. The other three are new facts that stand next to the tests they extend. Because test parallelisation is disabled at assembly level, the extra tests run in sequence like the rest. They create their own controls and share no state.

As a worked example, a body at (0, 0) is untested today. Under the new Theory it must give Canvas.GetLeft and Canvas.GetTop of -22.0 each. Likewise, setting Score to 0 on a control that showed "Total score: 12" must now read "Total score: 0", where before nothing checked it.

@@ -31,6 +31,23 @@
         }
 
         [Fact]
+        public void EachRoleRecoloursTheBallWithItsOwnGradient()
+        {
+            // One ball is moved through every role, so this checks both that changing the role
+            // repaints the gradient and that no two roles share the same pair of stops.
+            Ball ball = new Ball { Role = BallRole.Red };
+            BallRole[] roles = new[] { BallRole.Green, BallRole.Pink, BallRole.Red, BallRole.Yellow, BallRole.Blue };
+
+            string[] gradients = roles.Select(role =>
+            {
+                ball.Role = role;
+                return ball.Stop1.Color.ToString() + "/" + ball.Stop2.Color.ToString();
+            }).ToArray();
+
+            Assert.Equal(roles.Length, gradients.Distinct().Count());
+        }
+
+        [Fact]
         public void GetRoleMapsNumbersToRoles()
         {
             // The numbers 0 to 4 map to the roles in this order, and -1, which lies outside that
@@ -40,18 +57,22 @@
             Assert.Equal(new[] { BallRole.Green, BallRole.Pink, BallRole.Red, BallRole.Yellow, BallRole.Blue, BallRole.Blue }, roles);
         }
 
-        [Fact]
-        public void BallUpdateFollowsItsBody()
+        [Theory]
+        [InlineData(100f, 200f, 78.0, 178.0)]
+        [InlineData(22f, 22f, 0.0, 0.0)]
+        [InlineData(0f, 0f, -22.0, -22.0)]
+        public void BallUpdateFollowsItsBody(float x, float y, double left, double top)
         {
             Ball ball = new Ball();
-            ball.Body.Position = new Vector2(100, 200);
+            ball.Body.Position = new Vector2(x, y);
 
             // Update places the control at the body position minus 22 on each axis, so a body at
-            // (100, 200) puts the ball's left edge at 78 and its top edge at 178.
+            // (100, 200) puts the ball's left edge at 78 and its top edge at 178, and a body at the
+            // origin puts both edges at -22.
             ball.Update();
 
-            Assert.Equal(78.0, Canvas.GetLeft(ball));
-            Assert.Equal(178.0, Canvas.GetTop(ball));
+            Assert.Equal(left, Canvas.GetLeft(ball));
+            Assert.Equal(top, Canvas.GetTop(ball));
         }
 
         [Fact]
@@ -74,12 +95,41 @@
         }
 
         [Fact]
+        public void SetToDefaultStaysInRangeOnEveryCall()
+        {
+            Ball ball = new Ball();
+
+            // SetToDefault picks the position and role at random, so one call says little; every
+            // one of many calls must land on the same line, inside the same band, with a known role.
+            for (int i = 0; i < 100; i++)
+            {
+                ball.SetToDefault();
+
+                Assert.Equal(100, ball.Body.Position.Y);
+                Assert.InRange(ball.Body.Position.X, 100, 575);
+                Assert.True(Enum.IsDefined(typeof(BallRole), ball.Role));
+            }
+        }
+
+        [Fact]
         public void ScoreControlShowsScoreAndBestResult()
         {
             ScoreControl score = new ScoreControl { Score = 12, BestResult = 340 };
 
             Assert.Equal("Total score: 12", score.TotalScoreTextBlock.Text);
             Assert.Equal("The best result: 340", score.BestResultTextBlock.Text);
+        }
+
+        [Fact]
+        public void ScoreControlFollowsLaterChanges()
+        {
+            ScoreControl score = new ScoreControl { Score = 12, BestResult = 340 };
+
+            score.Score = 0;
+            score.BestResult = 355;
+
+            Assert.Equal("Total score: 0", score.TotalScoreTextBlock.Text);
+            Assert.Equal("The best result: 355", score.BestResultTextBlock.Text);
         }
 
         [Fact]
